The check that finds record structures containing themselves always treats a list of records as if those records were nested directly. A structure that holds a list of its own type is therefore walked just like one that holds itself outright, and the answer does not say which case was met. The two differ: a list can be empty and end the nesting, while direct nesting never ends. Code that creates the check should be able to ask for directly nested cycles only. Creating it the way callers do today must keep counting lists.

GlobalHasRecordCycleVisitor walks the attributes of a record and looks for structures that lead back to themselves. In OnEnter for an attribute it casts the attribute type to AbstractRecord, then casts it to ListType, and if that succeeds it replaces attrRecord with the element type of the list. From there on nothing remembers whether the record came straight from the attribute or out of a list. Both go through the same KnowsStructure test and the same Accept call.

That is the root of the need. The set recursiveStructures holds only keys, so a key found there says that a structure reaches itself, not how. A structure that reaches itself only through lists is finite in practice, because an empty list stops the nesting. A structure nested directly in itself has no such stop. A caller who cares about the second case has no way to ask for it, and the distinction cannot be recovered afterwards from the sets.

Take a structure A with one attribute of type list of A. Under the present lines attrRecord becomes A, its key equals CurrentStructure.Key if A is the current structure, so the skip branch does not apply and A is accepted again. The record handler then probably marks A as recursive. With lists left out, the same attribute makes OnEnter return SkipChildren at once, attrRecord is never computed, and A is not entered a second time through that attribute.

A longer example shows the same thing across two structures. Order has an attribute of type Customer, and Customer has an attribute of type list of Order. Today the walk goes from Order to Customer and back to Order. With lists left out it still goes from Order to Customer, because that is direct nesting, but stops at the list, so Order is not reached again. If Customer held an Order directly, both ways of asking would follow it and meet the same loop.

I make this a choice fixed when the visitor is created. The alternative the code suggests is to keep one visitor and store two kinds of result, a second set next to recursiveStructures for cycles without lists. That would need every place that reads or fills the sets to know which kind it deals with, and the skip of already known structures would have to be split too. One instance with one rule keeps every set meaning a single thing.

The fixed choice matters most for that skip. When a record is known and the feature flag is on, OnEnter trusts the earlier result and copies a recursive mark up to CurrentStructure. This is only sound if the earlier result was reached under the same rule. If the handling could be switched between two walks, a mark earned through a list could leak into an answer that is meant to leave lists out. A property with only a getter rules this out, and the comment on the skip should say so.

For the shape of the option I prefer a small enum, RecordCycleListHandling with Follow and Ignore, over a bare boolean. A call that passes false after a module says nothing to the reader, and the two values give me a place to explain what each means. It sits in ESpace beside the visitor, not inside it, so a caller can name it without going through the visitor class. The visitor exposes it as ListHandling, so code that is handed an instance can tell which question it answers.

The module keeps one visitor that it creates on first use by passing only itself, and that must go on working with the same answers. So the constructor that takes only the module stays and forwards to a new one with Follow. Under Follow the new early test in OnEnter is never true, and the rest of the method takes the same steps as before. The only shift is that the cast to ListType happens a little earlier, before currentAttribute is set.

The order inside OnEnter deserves care. currentAttribute is recorded near the top, before the type is looked at, and it probably serves to report which attribute leads into a cycle. If an ignored list were recorded first and skipped afterwards, it could be left behind as the last attribute although it was never followed. So the test for ignored lists comes before that assignment. This also covers lists of plain values such as text, which lead nowhere in either mode but would otherwise still be recorded.

For the return value I use SkipChildren, which is what OnEnter already gives for an attribute whose type is neither a record nor a list. An ignored list then looks to the rest of the walk like any other attribute that leads nowhere. SkipChildrenAndSelf is reserved in this method for a record whose result is already known, and borrowing it here would blur that. Anonymous structure attributes need nothing new: if the type is no list, they pass through the same condition as before.

One consequence is worth stating. With lists left out, a structure reached only through a list is not examined by that walk. If A holds a list of B and B holds itself directly, asking about A says nothing about B; B has to be asked about in its own right. That is correct for A, which has no direct cycle. The description of the class also needs mending: it says cycles are found through lists without condition, and it sits above the OwnerESpace property together with that property's own summary, so it should move to the class.

Tests should pin both modes on the same structures. A structure with a list of itself is recursive by default and not when lists are ignored. A structure with itself as a plain attribute is recursive in both. The Order and Customer pair should differ between the modes, and a third structure that directly holds a recursive one should be checked with the flag for skipping known structures on, so that the upward marking is exercised. It still has to be checked that Reset needs no change, but since it cannot alter ListHandling, I expect none.

@@ -4,7 +4,8 @@
  * reference to the deprecated NotifyWidget built-in under the Service Center reference, filling
  * any newly created objects from the templates module. Other parts forward expression rewriting to
  * a text builder, store version history in a stack, and walk record attributes depth-first to find
- * structures that contain themselves, keeping per-structure results in shared sets.
+ * structures that contain themselves, keeping per-structure results in shared sets. That walk
+ * goes through lists of records by default and can be told to leave them out.
  */
 #region using
 
@@ -262,45 +263,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the record cycle visitor what to do with attributes whose type is a list.
+        /// </summary>
+        internal enum RecordCycleListHandling
+        {
+            /// <summary>
+            /// A list of records counts as holding those records, so a structure with a list of
+            /// itself is recursive.
+            /// </summary>
+            Follow,
+
+            /// <summary>
+            /// List attributes are passed over, so only records nested directly in one another
+            /// can form a cycle.
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// Finds record structures that contain themselves. ListHandling decides whether a list of
+        /// records counts as containing them. One instance can be reused across several
+        /// structures, and its results accumulate until Reset.
+        /// </summary>
         internal sealed partial class GlobalHasRecordCycleVisitor : RecursiveVisitor
         {
             /// <summary>
-            /// Finds record structures that contain themselves, directly or through lists. One
-            /// instance can be reused across several structures, and its results accumulate until
-            /// Reset.
-            /// </summary>
-            /// <summary>
             /// The module whose structures the visitor checks.
             /// </summary>
             public ESpace OwnerESpace { get; }
 
             /// <summary>
+            /// Whether lists of records are followed. It is fixed for the life of the instance, so
+            /// all accumulated results answer the same question.
+            /// </summary>
+            public RecordCycleListHandling ListHandling { get; }
+
+            /// <summary>
+            /// Creates a visitor that follows lists, so cycles through lists are found as well.
+            /// </summary>
+            public GlobalHasRecordCycleVisitor(ESpace espace)
+                : this(espace, RecordCycleListHandling.Follow)
+            {
+            }
+
+            /// <summary>
             /// All three sets start empty, so no structure is yet known or marked recursive.
             /// </summary>
-            public GlobalHasRecordCycleVisitor(ESpace espace)
+            public GlobalHasRecordCycleVisitor(ESpace espace, RecordCycleListHandling listHandling)
             {
                 currentVisited = new HashSet<ObjectKey>();
                 knownStructures = new HashSet<ObjectKey>();
                 recursiveStructures = new HashSet<ObjectKey>();
                 OwnerESpace = espace;
-            }
-
-            /// <summary>
-            /// Records the entered attribute unless the current structure already counts as
-            /// recursive or the attribute is anonymous. It then visits the record the attribute
-            /// holds, directly or as a list element, so nested structures are checked depth-first.
+                ListHandling = listHandling;
+            }
+
+            /// <summary>
+            /// Passes over a list attribute when ListHandling is Ignore. Otherwise it records the
+            /// entered attribute unless the current structure already counts as recursive or the
+            /// attribute is anonymous. It then visits the record the attribute holds, directly or
+            /// as a list element, so nested structures are checked depth-first.
             /// </summary>
             public override VisitorResult OnEnter(AbstractAttribute attribute)
             {
+                ListType listType = attribute.AttributeType as ListType;
+                if (listType != null && ListHandling == RecordCycleListHandling.Ignore)
+                {
+                    // Returns before the attribute is recorded, so an ignored list is never left
+                    // behind as the current attribute.
+                    return VisitorResult.SkipChildren;
+                }
+
                 if (!IsStructureRecursive(CurrentStructure) && !(attribute is AnonymousStructureAttribute))
                 {
                     this.currentAttribute = attribute;
                 }
 
                 // For an attribute of type list of record X, attrRecord becomes X; for a
-                // non-record, non-list type it stays null and nothing further is visited.
+                // non-record, non-list type it stays null and nothing further is visited. A list
+                // gets this far only when lists are followed.
                 AbstractRecord attrRecord = attribute.AttributeType as AbstractRecord;
-                ListType listType = attribute.AttributeType as ListType;
                 if (listType != null)
                 {
                     attrRecord = listType.ElementType as AbstractRecord;
@@ -317,7 +360,9 @@
                         {
                             recursiveStructures.Add(CurrentStructure.Key);
                         }
-                        // Skips the known record entirely instead of walking it again.
+                        // Skips the known record entirely instead of walking it again. Its result
+                        // was reached with the same list handling, which never changes on an
+                        // instance.
                         return VisitorResult.SkipChildrenAndSelf;
                     }
                     // Recurses with this same visitor, so its sets and current attribute carry
